Animals that lack some drawn animation frames look wrong in motion. Any missing frame is replaced by the animal's first, standing frame, so an animal with walk but no running art stands still while running, and one with a single sleeping frame stands up between breaths. Each layer also decides alone, so a drawn mane or beak can move on a standing body. Missing frames should show the closest related pose the animal has, with the standing frame only as last resort, and all layers should follow the pose the body can show. Fully drawn animals must look as they do now.

The builder goes through animationSpriteTable and, for each entry, fills the construction slots from textures at the layer's first index plus the entry's frame. When that texture is null it takes the texture at the layer's first index instead. The comment there says as much: an animal with fewer frames than the table shows its first frame there. So there is exactly one substitute for any missing frame, and it is frame 0, the one the table calls Idle 0.

That is a sound last resort but a poor first choice. The table already holds frames that are near relatives of each other: Running 0 and Walk 0, Running 1 and Walk 1, Attack 2 and Attack, Sleeping 1 and Sleeping 0. An animal that has the walk frames but no running frames gets the standing picture in slots 12, 40, 13 and 42, so it probably glides along upright while it runs, although usable art sits a few indices away.

Sleeping is the plainest case. If frame 6 is drawn and frame 7 is not, Sleeping 0 shows the animal lying down and Sleeping 1 shows it standing. If the two slots alternate, which their names suggest, the animal gets up and lies down over and over.

The second weakness is that the choice is made inside the slot loop, one layer at a time, with no layer knowing what the others did. If a horse's mane has frame 12 and its body does not, the composed picture has a running mane on a standing body. Any better substitute chosen purely per layer would keep that flaw, only with different pairs of poses.

So I need two things: a substitute frame that suits the entry, and one decision for the whole animal. For the first, the table is the natural home, since it already says everything else about an entry. I add a fallbackFrame column next to frame. A separate map from frame to substitute would also work, but then someone adding an entry has to keep two tables in step, and the row would no longer tell the full story.

One column is enough because no useful chain is longer than two steps. Running 1 goes to frame 2 and then to 0, Attack 2 goes to 3 and then to 0, and Sleeping 1 goes to 6 and then to 0. Everything ends at the first frame, exactly where it ends today, so an animal with nothing but its first frame drawn still gets the same pictures as before.

Most choices in the column are obvious, but Walk 1 deserves a thought. Falling back to Walk 0 would give two identical walk frames and a frozen step, whereas the standing frame at least alternates with Walk 0. I keep 0 there. Running Idle, shared by slots 11, 41 and 43, also keeps 0, because it is the pause between strides and standing is the nearest thing to it. Happy 1 and Pecking 1 go to the first frame of their own pair so that the pose is held.

For the second need, something has to lead, and the body is the right layer: it is the largest part and the other parts sit on it. Requiring that every layer has a frame before using it would be stricter, but then a single part drawn only once would drag a fully animated animal back to standing, which is worse than what happens now. Each caller therefore says which slot holds its body: 3 for the chicken and rooster, 6 for the horses and the cow-like animals. For the rooster I infer slot 3 from its sharing the chicken's layer numbering, so that one should be checked against the art.

The same small rule can serve both levels. PickDrawnFrame returns the wanted frame if it is drawn, otherwise the fallback if that is drawn, otherwise 0. Applied to the body it gives the shown frame for the entry. Applied to every layer with that shown frame, it lets a layer that lacks it step back on its own, so a part without frame 7 but with frame 6 stays in the sleeping pose under a body that has both.

There is one trap. If the body has neither the wanted frame nor the fallback, the shown frame is 0, and a layer whose first frame happens to be null must not jump to the fallback pose on a standing body. For that reason PickDrawnFrame returns 0 at once when it is asked for 0. Such a layer then hands over the null texture at its first index, just as the present expression does.

Take a body layer starting at 3000 and the Running 1 entry, frame 13, with 3013 null and 3002 drawn. The present lines read 3013, find null and use 3000, the standing body. With the new lines the body lookup tries 13, then 2, and settles on 2, so the slot gets 3002. A beak layer at 5000 then looks for 5002 rather than 5013, even if 5013 exists, and the two parts match.

Take a horse with body at 6000 and mane at 8000, on Running 0, where 6012 and 6001 are both null but 8012 is drawn. Today the body comes from 6000 and the mane from 8012. Under the new rule the shown frame is 0 and the mane comes from 8000, so the animal stands as a whole. When 6012 and 8012 are both drawn, both versions pick exactly those two textures.

The fixed layers are outside all this: they are one texture for every frame and are chosen before the frame layers are considered. The six generating methods called by the rest of the construction class keep their names and empty parameter lists; only the shared builder and its table change shape. Some other part of the class might call that builder directly, which I think is unlikely but is worth a search. The lookup does not check array length today and I leave that alone, since the fallback never lies above the wanted frame and can reach no further into the array.

A test should pin four things with a small texture array: a complete animal gets its own frame for every entry; a body lacking 13 but having 2 gets the walk texture in the running entry; a body lacking both gets its first texture, with a drawn mane following it; and a layer lacking the shown frame steps back without moving the body. The frame lookup only reads the array, so those cases need no sprite composing, though the helpers are private and would have to be reached through the composed result or opened up for the purpose.

@@ -2,7 +2,9 @@
  * Builds the frame sprites of chickens, roosters, cows, bulls, calves, horses and foals from one
  * shared table. Each per-animal method fills a 20-slot layer map (plus fixed pattern layers for
  * cow-like animals) and hands it to GenerateAnimationSpritesFromLayers. For every table entry,
- * that method picks a texture for each of the 20 construction slots and has SpriteMakerReference
+ * that method settles which frame the animal can show (the entry's own, its fallback frame or the
+ * first one, as far as the body is drawn), picks a matching texture for each of the 20
+ * construction slots and has SpriteMakerReference
  * compose them with the creature's texture offset. It turns the result into a plain, enlarged or
  * face-popup sprite and stores it in every listed CreatureAnimationReference.sprites slot. The
  * horse methods first switch textureArrayReference to their own storage array; the others use the
@@ -21,31 +23,35 @@
     /// </summary>
     enum AnimationSpriteKind { Frame, Enlarged, FacePopup }
 
-    // name, frame number, petrified, glitched, kind, then the sprite slots (the chick's table).
-    static readonly (string name, int frame, bool petrified, bool glitched, AnimationSpriteKind kind, int[] slots)[] animationSpriteTable =
-    {
-        ("Enlarged Dialog Sprite", 0, false, false, AnimationSpriteKind.Enlarged, new[] { 29 }),
-        ("Popup", 0, false, false, AnimationSpriteKind.FacePopup, new[] { (int)texture_element.UI_BODY }),
-        ("Portrait", 0, false, false, AnimationSpriteKind.FacePopup, new[] { (int)texture_element.UI_PORTRAIT }),
-        ("Idle 0", 0, false, false, AnimationSpriteKind.Frame, new[] { 0 }),
-        ("Petrified", 1, true, false, AnimationSpriteKind.Frame, new[] { 26 }),
-        ("Attack Petrified", 3, true, false, AnimationSpriteKind.Frame, new[] { 27 }),
-        ("Glitched", 1, false, true, AnimationSpriteKind.Frame, new[] { 47 }),
-        ("Attack Glitched", 3, false, true, AnimationSpriteKind.Frame, new[] { 48 }),
-        ("Walk 0", 1, false, false, AnimationSpriteKind.Frame, new[] { 1 }),
-        ("Walk 1", 2, false, false, AnimationSpriteKind.Frame, new[] { 2 }),
-        ("Attack", 3, false, false, AnimationSpriteKind.Frame, new[] { 3 }),
-        ("Happy 0", 4, false, false, AnimationSpriteKind.Frame, new[] { 4 }),
-        ("Happy 1", 5, false, false, AnimationSpriteKind.Frame, new[] { 5 }),
-        ("Sleeping 0", 6, false, false, AnimationSpriteKind.Frame, new[] { 6 }),
-        ("Sleeping 1", 7, false, false, AnimationSpriteKind.Frame, new[] { 7 }),
-        ("Pecking 0", 8, false, false, AnimationSpriteKind.Frame, new[] { 8 }),
-        ("Pecking 1", 9, false, false, AnimationSpriteKind.Frame, new[] { 9 }),
-        ("Idle 1", 10, false, false, AnimationSpriteKind.Frame, new[] { 10 }),
-        ("Running Idle", 11, false, false, AnimationSpriteKind.Frame, new[] { 11, 41, 43 }),
-        ("Running 0", 12, false, false, AnimationSpriteKind.Frame, new[] { 12, 40 }),
-        ("Running 1", 13, false, false, AnimationSpriteKind.Frame, new[] { 13, 42 }),
-        ("Attack 2", 14, false, false, AnimationSpriteKind.Frame, new[] { 14 }),
+    // name, frame number, fallback frame, petrified, glitched, kind, then the sprite slots (the chick's table plus
+    // the fallback frame).
+    // The fallback frame is the closest related pose, shown by an animal that has no art for the frame itself: running
+    // falls back to walking, the second frame of a pose to its first. When that is missing too, frame 0 is shown.
+    // Walk 1 goes straight to frame 0, because two equal walk frames would freeze the step.
+    static readonly (string name, int frame, int fallbackFrame, bool petrified, bool glitched, AnimationSpriteKind kind, int[] slots)[] animationSpriteTable =
+    {
+        ("Enlarged Dialog Sprite", 0, 0, false, false, AnimationSpriteKind.Enlarged, new[] { 29 }),
+        ("Popup", 0, 0, false, false, AnimationSpriteKind.FacePopup, new[] { (int)texture_element.UI_BODY }),
+        ("Portrait", 0, 0, false, false, AnimationSpriteKind.FacePopup, new[] { (int)texture_element.UI_PORTRAIT }),
+        ("Idle 0", 0, 0, false, false, AnimationSpriteKind.Frame, new[] { 0 }),
+        ("Petrified", 1, 0, true, false, AnimationSpriteKind.Frame, new[] { 26 }),
+        ("Attack Petrified", 3, 0, true, false, AnimationSpriteKind.Frame, new[] { 27 }),
+        ("Glitched", 1, 0, false, true, AnimationSpriteKind.Frame, new[] { 47 }),
+        ("Attack Glitched", 3, 0, false, true, AnimationSpriteKind.Frame, new[] { 48 }),
+        ("Walk 0", 1, 0, false, false, AnimationSpriteKind.Frame, new[] { 1 }),
+        ("Walk 1", 2, 0, false, false, AnimationSpriteKind.Frame, new[] { 2 }),
+        ("Attack", 3, 0, false, false, AnimationSpriteKind.Frame, new[] { 3 }),
+        ("Happy 0", 4, 0, false, false, AnimationSpriteKind.Frame, new[] { 4 }),
+        ("Happy 1", 5, 4, false, false, AnimationSpriteKind.Frame, new[] { 5 }),
+        ("Sleeping 0", 6, 0, false, false, AnimationSpriteKind.Frame, new[] { 6 }),
+        ("Sleeping 1", 7, 6, false, false, AnimationSpriteKind.Frame, new[] { 7 }),
+        ("Pecking 0", 8, 0, false, false, AnimationSpriteKind.Frame, new[] { 8 }),
+        ("Pecking 1", 9, 8, false, false, AnimationSpriteKind.Frame, new[] { 9 }),
+        ("Idle 1", 10, 0, false, false, AnimationSpriteKind.Frame, new[] { 10 }),
+        ("Running Idle", 11, 0, false, false, AnimationSpriteKind.Frame, new[] { 11, 41, 43 }),
+        ("Running 0", 12, 1, false, false, AnimationSpriteKind.Frame, new[] { 12, 40 }),
+        ("Running 1", 13, 2, false, false, AnimationSpriteKind.Frame, new[] { 13, 42 }),
+        ("Attack 2", 14, 3, false, false, AnimationSpriteKind.Frame, new[] { 14 }),
     };
 
     private void GenerateChickenAnimationSprites()
@@ -64,7 +70,8 @@
         layers[5] = 5000 + chickenBeakIndex;
 
         // popupKind 1 selects the chicken face popup, which the rooster uses too.
-        GenerateAnimationSpritesFromLayers("Chicken", textureArrayReference, layers, null, false, 1);
+        // The body in slot 3 decides which frames the chicken can show.
+        GenerateAnimationSpritesFromLayers("Chicken", textureArrayReference, layers, 3, null, false, 1);
     }
 
     private void GenerateRoosterAnimationSprites()
@@ -77,7 +84,8 @@
         layers[9] = 9000;
         layers[10] = 10000;
 
-        GenerateAnimationSpritesFromLayers("Rooster", textureArrayReference, layers, null, false, 1);
+        // The body is in slot 3, as in the chicken's layers.
+        GenerateAnimationSpritesFromLayers("Rooster", textureArrayReference, layers, 3, null, false, 1);
     }
 
     private void GenerateCowAnimationSprites()
@@ -99,13 +107,13 @@
         // The field keeps the horse array after this call; the chicken, rooster and cow methods
         // read textureArrayReference as it stands.
         textureArrayReference = inv.HorseStorageTextureArray;
-        GenerateAnimationSpritesFromLayers("Horse", textureArrayReference, HorseLayers(), null, false, 0);
+        GenerateAnimationSpritesFromLayers("Horse", textureArrayReference, HorseLayers(), 6, null, false, 0);
     }
 
     private void GenerateBabyHorseAnimationSprites()
     {
         textureArrayReference = inv.BabyHorseStorageTextureArray;
-        GenerateAnimationSpritesFromLayers("Baby Horse", textureArrayReference, HorseLayers(), null, false, 0);
+        GenerateAnimationSpritesFromLayers("Baby Horse", textureArrayReference, HorseLayers(), 6, null, false, 0);
     }
 
     // 6 body, 7 body shading, 8 mane, 14 tail, 17 mouth
@@ -144,12 +152,34 @@
         fixedLayers[7] = bodyPatternV;
         fixedLayers[12] = bodyPatternV;
 
-        GenerateAnimationSpritesFromLayers(creatureName, textureArrayReference, layers, fixedLayers, true, 2);
-    }
-
-    // layers: per construction slot, the first texture index of that layer (0 = empty); the frame number is added.
+        // Body_Normal in slot 6 decides which frames the animal can show.
+        GenerateAnimationSpritesFromLayers(creatureName, textureArrayReference, layers, 6, fixedLayers, true, 2);
+    }
+
+    // Whether the layer that starts at firstTexture has art for the frame.
+    bool IsFrameDrawn(Texture2D[] textures, int firstTexture, int frame)
+    {
+        return textures[firstTexture + frame] != null;
+    }
+
+    // The frame a layer shows when asked for the given one: that frame if it is drawn, else the fallback frame if that
+    // is drawn, else the first frame.
+    int PickDrawnFrame(Texture2D[] textures, int firstTexture, int frame, int fallbackFrame)
+    {
+        // Frame 0 is the last resort already; going on to the fallback frame from here would put
+        // a moving part on a standing body.
+        if (frame == 0 || IsFrameDrawn(textures, firstTexture, frame))
+        {
+            return frame;
+        }
+
+        return IsFrameDrawn(textures, firstTexture, fallbackFrame) ? fallbackFrame : 0;
+    }
+
+    // layers: per construction slot, the first texture index of that layer (0 = empty); the shown frame is added.
+    // bodySlot: the slot in layers that holds the body, whose art decides which frame the whole animal shows.
     // fixedLayers: per slot, a texture index used for every frame. popupKind: 0 face pop-up, 1 chicken's, 2 cow's.
-    void GenerateAnimationSpritesFromLayers(string creatureName, Texture2D[] textures, int[] layers, int[] fixedLayers, bool maskBodyPattern, int popupKind)
+    void GenerateAnimationSpritesFromLayers(string creatureName, Texture2D[] textures, int[] layers, int bodySlot, int[] fixedLayers, bool maskBodyPattern, int popupKind)
     {
         // The same offsets go to both SpriteMaker paths, shifting the layers the same way in every
         // frame.
@@ -164,6 +194,10 @@
         // come from the SpriteMaker flags rather than from extra textures.
         foreach (var entry in animationSpriteTable)
         {
+            // Settled once per entry from the body, so that all layers aim for the same pose: a
+            // body without Running 0 but with Walk 0 makes the other layers walk as well.
+            int shownFrame = PickDrawnFrame(textures, layers[bodySlot], entry.frame, entry.fallbackFrame);
+
             for (int i = 0; i < constructionTextureArray.Length; i++)
             {
                 // Each slot starts on textures[0], which is what a 0 in both maps leaves in place.
@@ -176,11 +210,12 @@
                 }
                 else if (layers[i] != 0)
                 {
-                    // an animal with fewer frames than the table shows its first frame there
-                    Texture2D frameTexture = textures[layers[i] + entry.frame];
-                    // With a base of 3000, Running 1 (frame 13) reads texture 3013, or texture
-                    // 3000 when 3013 is null.
-                    constructionTextureArray[i] = frameTexture != null ? frameTexture : textures[layers[i]];
+                    // A layer that lacks the shown frame steps back on its own, so a part with
+                    // fewer frames than the body does not hold the body back.
+                    // With a body base of 3000, Running 1 (frame 13) reads texture 3013, or
+                    // texture 3002 when 3013 is null, or texture 3000 when both are null.
+                    int layerFrame = PickDrawnFrame(textures, layers[i], shownFrame, entry.fallbackFrame);
+                    constructionTextureArray[i] = textures[layers[i] + layerFrame];
                 }
             }
 
